The exit confirmation asks the same question whether the application is idle or busy, so a user can end a recording, tracker group verification, or reference creation or verification without realising it. The prompt should say which of these is still running; when idle, its text should stay the same.

The exit prompt passes a fixed string to DXMessageBox.Show: "Are you sure you want to close the application?", with the title "Exit" and Yes/No buttons. Nothing in that text depends on what the application is doing. Someone who has forgotten about a running recording gets the same routine question as someone with nothing open, and is likely to answer it just as quickly.

I want to put the running work in front of the existing question and leave the decision with the user. Refusing to close while something is busy would be stronger, but it could trap someone behind a job that never finishes, and it would change what Yes means. The title, buttons and icon therefore stay as they are. The four states to mention are a recording, a tracker group verification, a reference being created and a reference being verified. I check each one independently instead of stopping at the first, because I can't assume they exclude one another and a partial list would mislead.

With nothing running, the prefix is empty and the prompt reads exactly as it does today. With AppIsRecording true and the rest false, today's text is still only the question; afterwards it is "A recording is still running." on one line and the question on the next. If a reference is also being verified, a second line says so before the question.

Closing must keep working before the screens are ready. The startup code sets AppManager when it constructs the main view model but assigns the tracker group and reference containers later, so I read those two through null-conditional access and treat a missing container as idle. The tabs inside a container are probably always set once it exists, which is worth checking. Tests should pin down the unchanged idle text, one line for each state, two states together, and unassigned containers. The message box call itself is modal, so the wording is the part to verify.

@@ -449,7 +449,7 @@
 			// The background stays blurred while the confirmation is open.
 			WindowsBlurringEffects.Blurr();
 			var messageReturn = DXMessageBox.Show(
-				"Are you sure you want to close the application?",
+				GetRunningWorkWarning() + "Are you sure you want to close the application?",
 				"Exit",
 				MessageBoxButton.YesNo,
 				MessageBoxImage.Exclamation
@@ -461,6 +461,24 @@
 				AppManager.CloseApplication();
 			}
 			WindowsBlurringEffects.UnBlurr();
+		}
+
+		/// <summary>
+		/// One line for each job that closing would cut short, or an empty string when idle. The
+		/// containers may still be unassigned if the window is closed early.
+		/// </summary>
+		private string GetRunningWorkWarning()
+		{
+			string warning = "";
+			if (AppManager.AppIsRecording)
+				warning += "A recording is still running.\n";
+			if (TGVerifyContainerViewModel?.TGCoordinatesTab.ContentVM.VerifyInProgress == true)
+				warning += "A tracker group is still being verified.\n";
+			if (CameraRefContainerViewModel?.SetupReferenceTab.ContentVM.ReferenceInProgress == true)
+				warning += "A reference is still being created.\n";
+			if (CameraRefContainerViewModel?.SetupReferenceTab.ContentVM.VerifyInProgress == true)
+				warning += "A reference is still being verified.\n";
+			return warning;
 		}
 
 		private void OpenManual()
